The service page tests only ever start the service on one port, so nothing shows that stopping it and starting again on another port moves the endpoint and the saved port along with it. A failed start on a busy port is checked for being switched off, but not for the port field becoming editable again. Loading saved settings is tested only with an enabled status. Please extend the tests to cover restarting on a second port, the port being unlocked after a failed start, and loading a saved disabled status, so regressions in these paths are caught.

The service tests drive `ServiceViewModel` through its `StartServiceCommand` via the `Switch` helper. That helper waits for the `IsPortReadonly` change the command raises at its end. The first test starts on a free port, checks the saved registry values, fetches `/getdetails` and then stops the service. The second makes a start fail on a port held by an open listener. The third writes the registry by hand and calls `OnLoad`.

The first test carries a comment saying the endpoint comes from the running service helper and "follows whatever port was used to start it". Nothing backs that claim. The service is started once per test, and every test gets a fresh view model, so a start, stop and start again on a different port on the same view model never happens. If the helper kept its first endpoint, or the view model skipped saving the port on a later start, every current test would still pass.

I want a new fact that does exactly that sequence. To get two distinct free ports I open both listeners before stopping either. Because both are bound at once, the system has to hand out different ports. Calling `Listen(out port).Stop()` twice in a row could return the same port. I record the endpoint after the first start, switch off, set the second port and switch on again. Then I assert three things: the view model is enabled and locked, the saved port equals the second port, and the saved status is the enabled byte. Finally I check that the new endpoint differs from the old one and contains the second port number.

A request to the new URL has to return collector data I set just before. I use only `ChipData`, because the other collector fields may hold leftovers from another test and I do not want the new case to depend on them. A request to the old URL must throw a `WebException`. That request goes last inside the `using` block, so the thrown request cannot disturb the successful one.

Here is a worked example. Suppose the system hands out 50001 and 50002. The first start saves 50001 and serves at an endpoint containing 50001. After the restart, the saved port is 50002 and the endpoint contains 50002. A download of the old 50001 URL is refused, because nothing listens there any more. If the endpoint did not move, `Assert.NotEqual` on the two URLs would fail. If the port were not saved, the comparison against `Saved(RegistryConstants.SERVICE_PORT)` would read 50001 and fail.

The taken-port test already asserts `IsServiceEnabled` is false after the failed start. But the file's own description says the port is locked only while the service runs. If a failed start left `IsPortReadonly` true, the user could not type a different port to recover. I am not loosening anything here. I replace the lone `Assert.False(_vm.IsServiceEnabled)` with `Assert.False(_vm.IsServiceEnabled || _vm.IsPortReadonly)`, the same form the first test uses after stopping. I also extend the comment above it to mention the editable port. The saved-status, saved-port and message checks stay exactly as they are.

For loading, the existing test writes 9191 and the enabled byte, then expects a locked port. The disabled path is untested. I add a separate fact that writes 9192 and `RegistryConstants.SERVICE_DISABLED`, then calls `OnLoad` and expects port 9192 with both flags false. A different port value matters. A fresh view model has flags that are probably false already, so the port comparison is what proves `OnLoad` actually read the registry in this case.

I considered turning the load test into a theory with inline data for both statuses. Attribute arguments must be compile-time constants, though, and I would rather not depend on the registry constants being declared `const`. Two plain facts avoid that question and match the style of the rest of the class. I also keep the enabled load test untouched.

For edge cases, `Dispose` still shuts the service down after each test, so the new restart test leaves nothing listening even if an assertion fails midway. The old-URL check relies on the first port staying unused between the stop and the request. Another process grabbing it in that window is unlikely, and the same assumption already underlies the stopped-service check in the first test. Whether `OnLoad` with a disabled status starts nothing probably holds, since only the enabled status locks the port. `Dispose` covers it either way.

The header comment lists what the tests do, so I add a sentence describing the restart case and the two load statuses. That keeps it accurate. No helper changes its signature, and `Switch`, `Saved` and `Listen` are used exactly as the existing tests use them.

@@ -4,7 +4,8 @@
  * command and waits for the IsPortReadonly change raised at its end. Dispose shuts the service
  * down, so a failed test leaves no listener behind. The tests get free or busy ports from Listen,
  * read saved values with Saved, and fetch /getdetails with WebClient to see the collector's data
- * as JSON.
+ * as JSON. One test restarts the service on a second port to check that the endpoint and the saved
+ * port move with it, and loading is checked for both a saved enabled and a saved disabled status.
  */
 using System;
 using System.ComponentModel;
@@ -128,6 +129,42 @@
         }
 
         [Fact]
+        public void RestartingOnAnotherPortMovesEndpointAndSavedPort()
+        {
+            int firstPort, secondPort;
+            // Both listeners are open at the same time, so the system hands out two different
+            // ports; stopping them afterwards leaves both free for the service.
+            var first = Listen(out firstPort);
+            var second = Listen(out secondPort);
+            first.Stop();
+            second.Stop();
+
+            _vm.Port = firstPort;
+            Switch(true);
+            string firstUrl = ServiceHelper.Instance.ServiceEndpoint + "/getdetails";
+            Switch(false);
+
+            _vm.Port = secondPort;
+            Switch(true);
+
+            Assert.True(_vm.IsServiceEnabled && _vm.IsPortReadonly);
+            Assert.Equal(secondPort, Convert.ToInt32(Saved(RegistryConstants.SERVICE_PORT)));
+            Assert.Equal(RegistryConstants.SERVICE_ENABLED, Convert.ToByte(Saved(RegistryConstants.SERVICE_STATUS)));
+
+            WcfDataCollector.Instance.ChipData = new Chip { NewNid = "1985987654321" };
+            string secondUrl = ServiceHelper.Instance.ServiceEndpoint + "/getdetails";
+            Assert.NotEqual(firstUrl, secondUrl);
+            Assert.Contains(secondPort.ToString(), secondUrl);
+            using (var client = new WebClient())
+            {
+                var json = JObject.Parse(client.DownloadString(secondUrl));
+                Assert.Equal("1985987654321", (string)json["ChipData"]["NewNid"]);
+                // Nothing listens on the first port any more, so the old endpoint is refused.
+                Assert.Throws<WebException>(() => client.DownloadString(firstUrl));
+            }
+        }
+
+        [Fact]
         public void StartingOnTakenPortStopsServiceAndTellsShell()
         {
             int freePort, takenPort;
@@ -151,10 +188,10 @@
                 taken.Stop();
             }
 
-            // After the failed start, the service is off, the status saved is disabled, and the
-            // port saved from the earlier start is kept rather than overwritten with the taken
-            // one.
-            Assert.False(_vm.IsServiceEnabled);
+            // After the failed start, the service is off, the port is editable again so another
+            // one can be typed in, the status saved is disabled, and the port saved from the
+            // earlier start is kept rather than overwritten with the taken one.
+            Assert.False(_vm.IsServiceEnabled || _vm.IsPortReadonly);
             Assert.Equal(RegistryConstants.SERVICE_DISABLED, Convert.ToByte(Saved(RegistryConstants.SERVICE_STATUS)));
             Assert.Equal(freePort, Convert.ToInt32(Saved(RegistryConstants.SERVICE_PORT)));
             // The shell message is the PortNotAvailable translation with the port number filled
@@ -178,5 +215,19 @@
             Assert.Equal(9191, _vm.Port);
             Assert.True(_vm.IsServiceEnabled && _vm.IsPortReadonly);
         }
+
+        [Fact]
+        public void LoadRestoresPortAndLeavesItEditableWhenDisabled()
+        {
+            // A port other than the default proves the value really comes from the registry.
+            RegistryUtility.WriteRegistryKey(RegistryConstants.KEY_PATH, RegistryConstants.SERVICE_PORT, 9192);
+            RegistryUtility.WriteRegistryKey(RegistryConstants.KEY_PATH, RegistryConstants.SERVICE_STATUS, RegistryConstants.SERVICE_DISABLED);
+
+            // With a saved disabled status, the port is restored but stays editable.
+            _vm.OnLoad();
+
+            Assert.Equal(9192, _vm.Port);
+            Assert.False(_vm.IsServiceEnabled || _vm.IsPortReadonly);
+        }
     }
 }
